The preview component keeps two separate records of the last Generation it handled, and they always end up holding the same number. Keep a single record, so the render check and the retry after a failed script call cannot drift apart. Behaviour must stay as it is.

ShouldRender compares Generation with _renderedGeneration, while the skip check in OnAfterRenderAsync compares it with _appliedGeneration. Both fields start at int.MinValue. OnAfterRenderAsync sets the first on entry. It then either returns early, which requires _appliedGeneration to equal Generation already, or sets the second to the same value. Nothing is awaited between the two assignments, and the JSException handler resets both. Whenever ShouldRender can run, the two fields are equal, so one of them is pure bookkeeping.

I keep _appliedGeneration and point ShouldRender at it, because it is paired with _appliedHtml in the skip check. Dropping that check instead is tempting, since ShouldRender already filters on Generation, but two renders of one generation could probably be queued before the first after-render callback runs. The check then avoids sending identical HTML twice, so it stays. Folding generation and HTML into one tuple would touch more lines without removing any further duplicated state.

Take Generation 4 with Html "<p>a</p>". Today a successful pass leaves both fields at 4; another update with 4 makes ShouldRender false, and 5 makes it true. With one field, _appliedGeneration is 4 and the answers are the same. If a script call throws a JSException, today both fields return to int.MinValue and an update still carrying 4 renders again. Resetting _appliedGeneration alone gives that same result, and _appliedHtml is still cleared beside it.

The order of assignment now matters more visibly: _appliedGeneration has to be set before the script calls are awaited, otherwise a parameter update arriving meanwhile would render the same generation again. It already is, and a short comment should say why. The comment in the handler has to name the surviving field. Home holds a reference to this component, but both fields are private, so nothing changes for it. A test should pin down that an unchanged Generation does not render after success, does render after a JSException, and that a new Generation always renders.

@@ -27,7 +27,8 @@
 
     public ElementReference Root { get; private set; }
 
-    private int _renderedGeneration = int.MinValue;
+    // The generation and HTML last handed to the page. ShouldRender also reads the generation to
+    // tell whether a new one has arrived.
     private int _appliedGeneration = int.MinValue;
     private string? _appliedHtml;
 
@@ -44,12 +45,10 @@
     /// Only a new Generation causes a render, and OnAfterRenderAsync runs only after a render, so a
     /// change to Html alone with the same Generation is not sent to the page.
     /// </summary>
-    protected override bool ShouldRender() => Generation != _renderedGeneration;
+    protected override bool ShouldRender() => Generation != _appliedGeneration;
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        _renderedGeneration = Generation;
-
         // Skips the script calls when this exact generation and HTML pair was already applied. The
         // first pass always proceeds, because _appliedHtml starts null and Html is never null by
         // default.
@@ -59,6 +58,8 @@
             return;
         }
 
+        // Recorded before the first await, so that a parameter update arriving while the script
+        // calls are pending does not render the same generation again.
         _appliedGeneration = Generation;
         _appliedHtml = Html;
 
@@ -77,11 +78,10 @@
         catch (JSException)
         {
             // Preview can render before dmd.js is loaded on first navigation.
+            // Setting _appliedGeneration back to int.MinValue makes ShouldRender return true on
+            // the next parameter update, even with an unchanged Generation.
             _appliedGeneration = int.MinValue;
             _appliedHtml = null;
-            // Setting _renderedGeneration back to int.MinValue makes ShouldRender return true on
-            // the next parameter update, even with an unchanged Generation.
-            _renderedGeneration = int.MinValue;
         }
     }
 }
